When a source raises PropertyChanged with a null or empty property name, the usual way to say that all its properties may have changed, a binding ignores it and the target keeps showing the old value. Such a notice should bring the bound property up to date as well. Notices naming another property must still be ignored.

SourcePropertyChanged returns early whenever e.PropertyName differs from _propertyName, and its comment says outright that a null name is ignored. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, so the bound one is included. A source that refreshes itself wholesale and raises a single notice therefore leaves the target stale until something raises the property by its own name.

I could ask every source to raise one notice per property, but that pushes a standard convention back onto each descriptor, and a new property is easily forgotten. The handler is where the name is judged, so the decision belongs there. I put it in a small private predicate, ConcernsBoundProperty, because the rule about unnamed notices deserves its own explanation and the guard stays readable. Null and empty get the same treatment, through string.IsNullOrEmpty.

Take a binding on "Width". A notice with the name null makes null != "Width" true today, so the handler returns; an empty name ends the same way. With the predicate both pass the guard and the handler goes on to its try block. A notice for "HeaderText" returns early before and after, and one for "Width" gets through before and after. The _notifyingPropertyChanged check stays in the guard, so an unnamed notice raised while this binding is already writing is still dropped and cannot start a reverse copy.

Columns bind "Width", "HeaderText" and "Visible" together, so one unnamed notice now gets past the guard for each of those names. That is probably cheap, as I expect the rest of the handler to write only when the values differ, but this still has to be checked. A test should pin down four names on one binding: null, empty, the bound name and another property's name, with the target updated in the first three cases and untouched in the last.

@@ -55,8 +55,8 @@
 
         private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Notices for other properties, and those with a null name, are ignored.
-            if (e.PropertyName != _propertyName || _notifyingPropertyChanged)
+            // Notices that name another property are ignored.
+            if (_notifyingPropertyChanged || !ConcernsBoundProperty(e))
                 return;
 
             try
@@ -78,6 +78,19 @@
             {
                 _notifyingPropertyChanged = false;
             }
+        }
+
+        /// <summary>
+        /// True when the notice names the bound property or names none at all. By the convention
+        /// of INotifyPropertyChanged, a null or empty name means that every property may have
+        /// changed, the bound one included.
+        /// </summary>
+        private bool ConcernsBoundProperty(PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+                return true;
+
+            return e.PropertyName == _propertyName;
         }
 
         private void TargetPropertyChanged(object sender, EventArgs e)
